HATCHEDIT only accepts a pre-selection that is exactly one hatch. If several hatches are selected, or one hatch together with its outlines, the selection is dropped and the user has to pick a single hatch, repeating the command for every other one.

Every hatch in the pre-selection should be edited, ignoring anything else in it. Several hatches should go through the prompts, not the dialog, with their number announced, and change together as one undo step. Prompts show the first hatch's values. Boundary recreation should cover all of them; re-picking a boundary should be declined with a message.

The limit sits in the target selection. AskTargetAsync takes the pre-selection and tests it with the list pattern `[Hatch h]`, which matches only a list of exactly one element that is a hatch. Two hatches fail on length, and a hatch with a line beside it fails too. In either case the code falls into the picking loop, which ends with one hatch or a cancel. Everything after that is typed for one Hatch, so the restriction is not only a matter of the first test.

Two inputs make this concrete. With two hatches pre-selected, the present pattern is false and the user is asked to pick; after one run, one hatch is changed and the other is not. With the new selection code both come back from `OfType<Hatch>()`, a line saying 2 hatches are selected is written, and the prompts run on both. With one hatch and its outline polyline pre-selected, today also asks; the new code finds one hatch, writes no count, and goes on exactly as a single pre-selected hatch does now.

I choose to filter a mixed pre-selection and not to demand that all of it be hatches. A hatch normally sits inside the objects that bound it, so a window drawn around a few of them catches those objects as well. Requiring purity would make the feature fail in its most common use. When no hatch is in the pre-selection, the interactive pick remains as the fallback, and it still returns one hatch. An empty list takes over the role null has now, so cancelling still ends the command without an edit.

The next question is what the dialog should do with several targets. It starts from the values of one hatch and hands back a whole set of fields, so using its result on several hatches would make them alike in properties nobody touched. Telling touched fields from untouched ones would need a comparison of the pattern settings whose equality I would have to check first. The prompts already change one property at a time, which is the right shape for a group. So the dialog stays for exactly one target, and several go to EditPromptingAsync even when dialogs are enabled.

Inside the prompts something has to supply the current value that is shown. I use the first hatch and call it the lead. The consequence deserves to be stated in the method's summary: if the hatches differ and the user confirms the shown value, the rest receive it. For a single hatch the lead is that hatch, so the arguments to every prompt are the same as now. The origin prompt also keeps using the lead's loops for its bounds, and the chosen origin goes to all the hatches, so their patterns line up.

Two branches would go wrong if I merely wrapped them in a loop. The colour branch computes one value up front and falls back to `h.Color` when the text does not parse. Take a red lead, a blue second hatch and an answer that TryParseColor rejects. With one hatch today, red stays red. With that same expression applied to both, the blue hatch would turn red because of a typing mistake. The new form decides inside the change and falls back to `x.Color`, so red stays red and blue stays blue.

The layer branch has the same trap. `doc.Layers[lText] ?? h.Layer` means an unknown name keeps the hatch where it is, and that must hold per hatch. The lookup result is therefore left possibly null and the fallback becomes `x.Layer` inside the change. A lead on layer A and a second hatch on layer B, answered with a name that does not exist, stay on A and B. An existing name moves both. As now, a transaction is still recorded in the unparsed colour case; I leave that alone.

The pattern branch needs a different kind of care. The settings are read from the lead through FromEntity and may carry its pattern origin along; whether ApplyToEntity writes that origin still has to be checked. If it does, the other hatches would have their patterns silently shifted to the lead's origin. I remember each hatch's origin before applying, and for a hatch other than the lead I put it back and rebuild the pattern if it moved. If ApplyToEntity never touches the origin, that step simply does not run. The lead is exempt, so editing one hatch behaves as before.

Removing associativity should only touch the hatches that have it. Today the single hatch is skipped when it is already non-associative, yet the message is printed anyway. I filter to the associative ones, run the change only if there are any, and keep the message unconditional. With one associative hatch and one that is not, only the first is registered with Modify.

Re-picking a boundary makes no sense for a group. One collection of loops given to every hatch would stack identical shapes on top of each other and throw away the boundaries they had. The options are to re-pick in turn for each hatch, which is just the old repetition with less clarity about which one is meant, or to decline. I decline with a short message in Portuguese, like the other message text in the class, and change nothing. The flow itself keeps its single Hatch parameter and only hands Apply a one-element list.

Recreating boundary objects does work for a group, because each hatch supplies its own loops. The user answers the two questions once and the answer covers all of them. Each hatch gets polylines on its own layer with its own normal, placed above that hatch, and when association is wanted its boundary list holds only its own outlines. I split the per-hatch work into a small method so that no outlines can leak from one hatch to the next. The dialog's route into this flow passes a list with its one hatch.

Undo is the other reason to move the loop into Apply and not around it. Calling the present Apply once per hatch would open a transaction for each, and undoing a layer change on ten hatches would take ten steps. With the loop inside, one transaction calls Modify and then the change for each hatch, and commits once after the last. The recreation flow follows the same rule with its own transaction. If a change throws midway, Commit is never reached, so presumably nothing of the group is kept; that rests on how Transaction is disposed.

On the outside, nothing else needs to move. The command is created with `new HatchEditCommand()` in the command list, and it still has no constructor parameters. The members whose signatures change are private, and the public message constant stays as it is.

Tests should pin down the selection first: two hatches, a hatch with a line, a line alone, and a cancelled pick. After that, the cases where hatches differ matter most: an unparsable colour and an unknown layer must leave each hatch its own value, and a pattern change must leave each origin in place. I would also check that a layer change on three hatches is undone in one step, that re-picking with two hatches writes the message and leaves their loops alone, and that recreation ties each hatch only to its own outlines.

@@ -1,10 +1,11 @@
 /*
- * Lets the user edit one existing hatch entity. RunAsync first picks a target, taking a single
- * pre-selected hatch or asking until a hatch is picked. It then edits the hatch through the hatch
- * dialog when dialogs are enabled and the UI offers one, or otherwise through a keyword prompt
- * that changes one property per run. Every change is made inside a transaction that calls Modify
- * on the hatch before changing it, so each edit can be undone. Re-picking a boundary and
- * recreating boundary objects are separate flows; the dialog can also start the recreation flow.
+ * Lets the user edit existing hatch entities. RunAsync first settles the targets, taking every
+ * hatch of the pre-selection or asking until one hatch is picked. A single hatch is edited through
+ * the hatch dialog when dialogs are enabled and the UI offers one. Otherwise, and always for
+ * several hatches, a keyword prompt changes one property per run on all targets together. Every
+ * change is made inside a transaction that calls Modify on each hatch before changing it, so each
+ * edit can be undone. Re-picking a boundary (one hatch only) and recreating boundary objects are
+ * separate flows; the dialog can also start the recreation flow.
  */
 using JalteTia.Core.Colors;
 using JalteTia.Core.Entities;
@@ -17,14 +18,19 @@
 
 namespace JalteTia.Editor.Commands;
 
-/// <summary>Edits an existing hatch: its pattern, style, origin, transparency, colour, layer and
-/// boundary, through the dialog when one is available and through prompts otherwise.</summary>
+/// <summary>Edits existing hatches: their pattern, style, origin, transparency, colour, layer and
+/// boundary. One hatch goes through the dialog when one is available; several pre-selected
+/// hatches always go through the prompts and are changed together.</summary>
 public sealed class HatchEditCommand : EditorCommand
 {
     /// <summary>Written when a hatch loses its boundary associativity.</summary>
     public const string AssociativityRemoved =
         "A associatividade do limite da hachura foi removida.";
 
+    /// <summary>Written when re-picking the boundary is asked for several hatches.</summary>
+    private const string RepickNeedsOneHatch =
+        "O limite só pode ser selecionado novamente para uma hachura de cada vez.";
+
     public override string Name => "HATCHEDIT";
     public override string LocalName => aho.aqe.UG();
     public override IReadOnlyList<string> Aliases => [aho.aqe.Ug(), aho.aqe.UH()];
@@ -33,35 +39,44 @@
 
     public override async Task RunAsync(EditorSession s)
     {
-        // A null target means the user cancelled selection, so nothing is edited.
-        Hatch? target = await AskTargetAsync(s);
-        if (target is null) return;
-
-        if (s.UseDialogs && s.Ui.HasHatchDialog)
-            await EditViaDialogAsync(s, target);
+        // An empty list means the user cancelled selection, so nothing is edited.
+        IReadOnlyList<Hatch> targets = await AskTargetsAsync(s);
+        if (targets.Count == 0) return;
+
+        // The dialog is filled from one hatch and hands back all its fields, which would level the
+        // differences between several hatches. The prompts touch only the property asked for.
+        if (targets.Count == 1 && s.UseDialogs && s.Ui.HasHatchDialog)
+            await EditViaDialogAsync(s, targets[0]);
         else
-            await EditPromptingAsync(s, target);
+            await EditPromptingAsync(s, targets);
     }
 
     #region Target selection
 
-    /// <summary>A single pre-selected hatch wins; otherwise ask.</summary>
-    private static async Task<Hatch?> AskTargetAsync(EditorSession e)
-    {
-        // The pre-selection is taken only when it is exactly one hatch; any other pre-selection
-        // falls through to an interactive pick.
+    /// <summary>The hatches of the pre-selection win; without any, ask for one. The list is empty
+    /// when the user cancels.</summary>
+    private static async Task<IReadOnlyList<Hatch>> AskTargetsAsync(EditorSession e)
+    {
+        // A window around a hatched area usually catches the outlines as well, so whatever is not
+        // a hatch is left out. A pre-selection without hatches falls through to a pick.
         var pre = e.Ui.TakePickFirstSelection();
-        if (pre is [Hatch h]) return h;
+        if (pre is [_, ..])
+        {
+            var hatches = pre.OfType<Hatch>().ToList();
+            if (hatches.Count > 1)
+                e.WriteLine($"{hatches.Count} hachuras selecionadas para edição.");
+            if (hatches.Count > 0) return hatches;
+        }
 
         // The loop leaves only through a return: a null pick means cancel, a hatch is returned,
         // and any other entity prints a message and prompts again.
         while (await ObjectSelector.PickOneAsync(e, PickFilters.Any, aho.aqe.acM(), true) is var pick)
         {
-            if (pick is null) return null;
-            if (pick.Value.Item1 is Hatch hatch) return hatch;
+            if (pick is null) return [];
+            if (pick.Value.Item1 is Hatch hatch) return [hatch];
             e.WriteLine(aho.aqe.acm());
         }
-        return null;
+        return [];
     }
 
     #endregion
@@ -87,7 +102,7 @@
         if (r is null || r.Action != HatchDialogAction.Ok)
         {
             if (r is { Action: HatchDialogAction.RecreateBoundary })
-                await RecreateBoundaryAsync(e, h);
+                await RecreateBoundaryAsync(e, [h]);
             return;
         }
 
@@ -135,8 +150,11 @@
 
     #region Prompting fallback
 
-    private async Task EditPromptingAsync(EditorSession e, Hatch h)
-    {
+    /// <summary>Asks for one property and gives the answer to all the hatches. The first hatch
+    /// supplies the current value a prompt shows, so confirming it passes it on to the rest.</summary>
+    private async Task EditPromptingAsync(EditorSession e, IReadOnlyList<Hatch> hatches)
+    {
+        var lead = hatches[0];
         var doc = e.Document;
         // The prompt changes one property per run. Each branch either returns on cancel or applies
         // its change as its own undoable transaction through Apply.
@@ -151,32 +169,43 @@
         switch (r.Keyword)
         {
             case var k when k == aho.aqe.acp():
-                var cur = HatchPatternSettings.FromEntity(h, e.Defaults);
+                var cur = HatchPatternSettings.FromEntity(lead, e.Defaults);
                 if ((await HatchCommandSupport.PromptPatternAsync(e, cur)) is not { } nc) return;
-                Apply(e, h, x => nc.ApplyToEntity(x, e.HatchPatterns, HatchCommandSupport.IsMetric(e)));
+                Apply(e, hatches, x =>
+                {
+                    var origin = x.PatternOrigin;
+                    nc.ApplyToEntity(x, e.HatchPatterns, HatchCommandSupport.IsMetric(e));
+                    // The settings were read from the first hatch; the others must not be moved
+                    // to its origin along with the new pattern.
+                    if (!ReferenceEquals(x, lead) && !x.PatternOrigin.Equals(origin))
+                    {
+                        x.PatternOrigin = origin;
+                        x.RebuildPattern(e.HatchPatterns, HatchCommandSupport.IsMetric(e));
+                    }
+                });
                 break;
 
             // Unlike the other branches, this keyword is matched against a fixed literal.
             case "Style":
-                if ((await HatchCommandSupport.PromptStyleAsync(e, h.Style)) is not { } st) return;
-                Apply(e, h, x => x.Style = st);
+                if ((await HatchCommandSupport.PromptStyleAsync(e, lead.Style)) is not { } st) return;
+                Apply(e, hatches, x => x.Style = st);
                 break;
 
             case var k when k == aho.aqe.acz():
-                if (h.IsAssociative)
-                    Apply(e, h, x =>
+                var bound = hatches.Where(x => x.IsAssociative).ToList();
+                if (bound.Count > 0)
+                    Apply(e, bound, x =>
                     {
                         x.IsAssociative = false;
                         x.BoundaryObjects.Clear();
                     });
-                // The message is printed even when the hatch was already non-associative and
-                // nothing changed.
+                // The message is printed even when no hatch was associative and nothing changed.
                 e.WriteLine(AssociativityRemoved);
                 break;
 
             case var k when k == aho.aqe.acq():
-                if ((await HatchCommandSupport.PromptOriginAsync(e, h.PatternOrigin, HatchCommandSupport.BoundsOf(h.Loops))) is not { } o) return;
-                Apply(e, h, x =>
+                if ((await HatchCommandSupport.PromptOriginAsync(e, lead.PatternOrigin, HatchCommandSupport.BoundsOf(lead.Loops))) is not { } o) return;
+                Apply(e, hatches, x =>
                 {
                     x.PatternOrigin = o;
                     // The pattern is rebuilt after the origin moves, because the generated pattern
@@ -186,39 +215,44 @@
                 break;
 
             case var k when k == aho.aqe.aDA():
-                await RepickBoundaryAsync(e, h);
+                // One set of loops given to several hatches would stack them in the same place.
+                if (hatches.Count > 1)
+                    e.WriteLine(RepickNeedsOneHatch);
+                else
+                    await RepickBoundaryAsync(e, lead);
                 break;
 
             case var k when k == aho.aqe.aDa():
-                await RecreateBoundaryAsync(e, h);
+                await RecreateBoundaryAsync(e, hatches);
                 break;
 
             case var k when k == aho.aqe.acR():
-                var trans = await HatchCommandSupport.PromptTransparencyAsync(e, h.Transparency.ToString());
+                var trans = await HatchCommandSupport.PromptTransparencyAsync(e, lead.Transparency.ToString());
                 if (trans is null) return;
-                Apply(e, h, x =>
+                Apply(e, hatches, x =>
                     x.Transparency = trans == aho.aqe.ao()
                         ? CadTransparency.Parse(doc.Settings.CurrentTransparency)
                         : CadTransparency.Parse(trans));
                 break;
 
             case var k when k == aho.aqe.acr():
-                var cText = await HatchCommandSupport.PromptColorAsync(e, h.Color.IsByLayer ? aho.aqe.Bo() :
-                    h.Color.IsByBlock ? aho.aqe.BR() : h.Color.ToString());
+                var cText = await HatchCommandSupport.PromptColorAsync(e, lead.Color.IsByLayer ? aho.aqe.Bo() :
+                    lead.Color.IsByBlock ? aho.aqe.BR() : lead.Color.ToString());
                 if (cText is null) return;
                 // The special text selects the document's current colour. Text that does not parse
-                // leaves the colour as it was, though a transaction is still recorded.
-                var c = cText == aho.aqe.ao() ? doc.Settings.CurrentColor
-                    : PropertyEdits.TryParseColor(cText, out var parsed) ? parsed : h.Color;
-                Apply(e, h, x => x.Color = c);
+                // leaves each hatch its own colour, though a transaction is still recorded.
+                var useCurrent = cText == aho.aqe.ao();
+                var known = PropertyEdits.TryParseColor(cText, out var parsed);
+                Apply(e, hatches, x =>
+                    x.Color = useCurrent ? doc.Settings.CurrentColor : known ? parsed : x.Color);
                 break;
 
             case var k when k == aho.aqe.Xe():
-                var lText = await HatchCommandSupport.PromptLayerAsync(e, h.Layer.Name);
+                var lText = await HatchCommandSupport.PromptLayerAsync(e, lead.Layer.Name);
                 if (lText is null) return;
-                var layer = lText == aho.aqe.ao()
-                    ? doc.CurrentLayer : doc.Layers[lText] ?? h.Layer;
-                Apply(e, h, x => x.Layer = layer);
+                // An unknown layer name leaves each hatch on its own layer.
+                var layer = lText == aho.aqe.ao() ? doc.CurrentLayer : doc.Layers[lText];
+                Apply(e, hatches, x => x.Layer = layer ?? x.Layer);
                 break;
 
             default:
@@ -227,13 +261,16 @@
         }
     }
 
-    /// <summary>Runs one change to the hatch as its own undoable step.</summary>
-    private void Apply(EditorSession e, Hatch h, Action<Hatch> change)
+    /// <summary>Runs one change to all the hatches as a single undoable step.</summary>
+    private void Apply(EditorSession e, IReadOnlyList<Hatch> hatches, Action<Hatch> change)
     {
         using (Transaction t = e.StartTransaction(UndoName))
         {
-            t.Modify(h);
-            change(h);
+            foreach (var h in hatches)
+            {
+                t.Modify(h);
+                change(h);
+            }
             t.Commit();
         }
     }
@@ -324,7 +361,7 @@
 
         void Commit()
         {
-            Apply(e, h, x =>
+            Apply(e, [h], x =>
             {
                 x.SetLoops(loops);
                 x.IsAssociative = true;
@@ -343,9 +380,9 @@
 
     #region Recreating boundary objects
 
-    /// <summary>Draws the hatch's loops as polylines above it and, if asked, makes the hatch
-    /// associative to them.</summary>
-    private async Task RecreateBoundaryAsync(EditorSession e, Hatch h)
+    /// <summary>Draws the loops of each hatch as polylines above it and, if asked, makes the hatch
+    /// associative to them. The questions are asked once for all the hatches.</summary>
+    private async Task RecreateBoundaryAsync(EditorSession e, IReadOnlyList<Hatch> hatches)
     {
         var r = await e.GetKeywordAsync(new KeywordPrompt
         {
@@ -369,25 +406,32 @@
 
         using (Transaction t = e.StartTransaction(UndoName))
         {
-            // Outlines take the hatch's layer and normal, and AddAbove places each one above the
-            // hatch.
-            var outlines = HatchCommandSupport.ToPolylines(h.Layer, h.Loops);
-            foreach (var outline in outlines)
-            {
-                outline.Normal = h.Normal;
-                t.AddAbove(outline, h);
-            }
-
-            // When associating, the hatch's boundary list is replaced by exactly the new outlines,
-            // which are recorded in the same transaction.
-            if (associate.Value)
-            {
-                t.Modify(h);
-                h.IsAssociative = true;
-                h.BoundaryObjects.Clear();
-                h.BoundaryObjects.AddRange(outlines);
-            }
+            foreach (var h in hatches)
+                DrawOutlines(t, h, associate.Value);
             t.Commit();
+        }
+    }
+
+    /// <summary>Draws the outlines of one hatch within the caller's transaction.</summary>
+    private static void DrawOutlines(Transaction t, Hatch h, bool associate)
+    {
+        // Outlines take the hatch's layer and normal, and AddAbove places each one above the
+        // hatch.
+        var outlines = HatchCommandSupport.ToPolylines(h.Layer, h.Loops);
+        foreach (var outline in outlines)
+        {
+            outline.Normal = h.Normal;
+            t.AddAbove(outline, h);
+        }
+
+        // When associating, the hatch's boundary list is replaced by exactly its own new outlines,
+        // which are recorded in the same transaction.
+        if (associate)
+        {
+            t.Modify(h);
+            h.IsAssociative = true;
+            h.BoundaryObjects.Clear();
+            h.BoundaryObjects.AddRange(outlines);
         }
     }
 
